Typing a bill number that does not exist on the sale-invoice report page gives no feedback. The page quietly looks up an invoice id of 0 and still builds and shows the tenant's invoice report for that id, so the user sees an empty or meaningless invoice and cannot tell whether the number was mistyped or the report failed. When the bill number matches no sale invoice, the page should tell the user that the bill number was not found and show no report. Valid bill numbers must keep working exactly as they do now.

Right now the page works in two stages within one request. `Page_Load` calls `InvProcess`, which trims the bill number, looks up the matching `SaleInvs` row and stores its `Id` in `Session["InvNo"]`. If nothing matches, the `?.Id ?? 0` fallback stores 0. Later, `fillReport` (called from the viewer's `Load` and from `txtBillNo_TextChanged`) picks a report class from the first host label, puts `Session["InvNo"]` into `Report.Parameters[0]`, calls `CreateDocument` inside an empty catch and hands the report to `ASPxDocumentViewer2`.

So an unknown bill number never counts as an error. The value 0 travels through as if it were a real invoice id. The report is built for id 0, which is probably a shell with no lines, and whatever `CreateDocument` throws is swallowed. The user gets a report either way and nothing says the number was wrong. That is the gap I want to close. The lookup already knows the answer, because 0 is exactly the "not found" case the existing comment describes. It just never acts on it.

I want `InvProcess` to record the miss in a page field, `invoiceNotFound`, and I want `fillReport` to read that flag. A page instance lives for one request, so the field is naturally per request. I still reset it at the top of `InvProcess` so the method says plainly what it means. I prefer a field to re-testing `Session["InvNo"]` for 0 in `fillReport`, because the session value is boxed, outlives the request, and could hold a value from an earlier bill. The field says only what happened during this request's lookup, and the `Page_Load` comment already promises that `InvProcess` runs before either `fillReport` caller.

To tell the user, I register a small startup script through `ClientScript.RegisterStartupScript`, which shows an alert naming the bill number. The page has no message label I could use. Adding one would mean changing the markup, and this change stays in the code-behind, so an alert is the least intrusive choice. The bill number is typed by the user, so I pass it through `HttpUtility.JavaScriptStringEncode` before it goes into the script string. That keeps a quote or backslash in the text from breaking the script. `System.Web` is already imported, so no new using is needed. I put this in a small `ShowMessage` helper so `InvProcess` stays readable. The script key is fixed, which also means a second registration in the same request would not give a second alert.

I raise the alert in `InvProcess` and not in `fillReport` on purpose. The viewer-load comment notes that `fillReport` runs twice on a postback that changes the text. Registering there would depend on de-duplication by key. `InvProcess` runs once per request, so that is the natural place for a one-time notice.

In `fillReport` the new check goes inside the existing `if (txtBillNo.Text != "")` block, before the parameter is set. When the flag is on, I set `ASPxDocumentViewer2.Report` to null and return, so there is no `CreateDocument` call and no empty report. Clearing the viewer matters: the viewer probably keeps the previous report across postbacks, and leaving it would show the user an old invoice next to the "not found" message. The tenant lookup above stays where it is. An unknown subdomain still throws `"Unknown tenant or invalid subdomain"` as before, even for a missing bill number. That keeps the existing error order.

Here is a concrete case. Suppose bill `S-999` has no row. Today `Session["InvNo"]` becomes 0, `Parameters[0].Value` is 0, the document is built, and the viewer shows it with no comment. With the new lines, `Session["InvNo"]` still becomes 0, because other code may read that session key and I do not want to change what is stored. `invoiceNotFound` becomes true, the browser shows "Bill number S-999 was not found.", and the viewer has no report. Now suppose bill `S-100` maps to `Id` 42. Both before and after, the session holds 42, the flag stays false, the parameter is 42 and the report renders as usual.

There are a few edge cases. An empty textbox skips the lookup, so the flag stays false, and `fillReport` skips its block exactly as before, with no alert. A whitespace-only textbox passes the `!= ""` test in both methods. `InvProcess` then looks up the trimmed empty string, probably finds nothing, and now reports "Bill number  was not found." That is more honest than rendering id 0. During the viewer's own callbacks, such as paging, `InvProcess` still runs. If the number is unknown the flag is set, but a startup script registered during a callback is not emitted, so no stray alerts pile up. By then the report has already been cleared anyway.

Nothing changes for the redirects that reach this page from the sale forms. They send the user here with the bill number in `Session["id"]`, normally for an invoice that was just saved, so the lookup succeeds and the path is the same as today. The only visible difference for a missing bill number is the alert and the empty viewer. I call that out in the task.

I also need to keep the comments honest. The file header describes the per-request lookup, so it should say that an unknown bill number now gives a notice and no report. The comment beside the lookup, "A bill number with no matching invoice stores 0", is still true, but it should add that the user is told. The `Page_Load` comment about ordering should also mention the flag, since `fillReport` now depends on `InvProcess` having run first for that too. The comment "Takes the id that InvProcess stored earlier in this request" stays accurate for the found case.

A test should pin down three things. First, a known bill number still sets `Parameters[0]` to the looked-up id and assigns the report to the viewer. Second, an unknown bill number leaves the viewer's `Report` null, still writes 0 to `Session["InvNo"]`, and registers exactly one startup script whose text includes the encoded bill number. Third, an empty textbox does neither. A bill number with a quote in it, such as `O'Brien`, should produce a script that still parses.

I leave alone the empty catch around `CreateDocument` and the one around reading `Session["id"]`. Those are separate concerns, and widening error handling is not part of this feature. The task is only about giving a clear answer when the bill number matches no invoice.

@@ -2,7 +2,8 @@
  * Shows a sale-invoice report in a DevExpress document viewer for a bill number taken from the
  * session or typed in. Each request first looks up the invoice id for the bill number and stores
  * it in Session["InvNo"]; fillReport then picks a report class from the first label of the host
- * name and passes that id as its first parameter.
+ * name and passes that id as its first parameter. A bill number that matches no invoice shows a
+ * notice to the user and leaves the viewer without a report.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
 {
     public partial class XtraReportSaleInv1 : System.Web.UI.Page
     {
+        // Set by InvProcess when the bill number matches no sale invoice in this request.
+        private bool invoiceNotFound;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A missing Session["id"] throws on ToString; the empty catch swallows this and leaves
@@ -32,24 +36,37 @@
         }
 
         // Page Load fires before the viewer's Load and the TextChanged handlers, so
-        // Session["InvNo"] is up to date before fillReport reads it.
+        // Session["InvNo"] and invoiceNotFound are up to date before fillReport reads them.
         InvProcess();
         }
 
         public void InvProcess()
         {
+            invoiceNotFound = false;
             if (txtBillNo.Text != "")
             {
                 var invNo = txtBillNo.Text.Trim();
                 using (var db = new ConnectionStringProvider().GetTenantContext("on"))
                 {
-                    // A bill number with no matching invoice stores 0.
+                    // A bill number with no matching invoice stores 0, and the user is told.
                     int invId = db.SaleInvs.FirstOrDefault(p => p.InvNo == invNo)?.Id ?? 0;
                     Session["InvNo"] = invId;
+                    if (invId == 0)
+                    {
+                        invoiceNotFound = true;
+                        ShowMessage("Bill number " + invNo + " was not found.");
+                    }
                 }
                         
             }
         }
+        private void ShowMessage(string message)
+        {
+            // Registered once per request; the fixed key keeps a repeat call from adding a second alert.
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "InvNotFound", script, true);
+        }
+
         public void fillReport()
         {
             XtraReport Report;
@@ -86,6 +103,14 @@
             if (txtBillNo.Text != "")
             {
 
+                if (invoiceNotFound)
+                {
+                    // Nothing to show for an unknown bill number; clear any report left from
+                    // an earlier request instead of building one for id 0.
+                    ASPxDocumentViewer2.Report = null;
+                    return;
+                }
+
                // Takes the id that InvProcess stored earlier in this request.
                Report.Parameters[0].Value = Session["InvNo"];
                 try
